This action is meant to report a trade's current status, but it only stores a wrapped trade object. To branch on whether a trade is open, filled or cancelled, an FSM has to unwrap that object by other means. Expose the status directly as a readable string.

On success, the callback wraps `result.Trade` in a new `WeltaLin.ClientModels.TradeInfo` ScriptableObject, stores it in the `tradeInfo` FsmObject, and calls `Finish()`. That is the only output. The action's whole purpose is "Gets the current status of an existing trade", yet the status itself is never written to anything a PlayMaker state can compare directly. To use it, a designer needs another action or a script that reaches into the wrapper, reads the PlayFab trade model, and converts its status enum. For the most common use of this action, that is awkward.

I want an extra optional output, an `FsmString` named `tradeStatus` in the Response Properties section. It gets the enum name of `result.Trade.Status`. A string suits PlayMaker's compare actions and can't drift from the enum. I also considered firing a separate event for each status value. That would mean one `FsmEvent` field per enum member, tied to the current member list, which is much heavier than one string. The existing `tradeInfo` output stays exactly as it is, so current graphs and the test that only sets the two IDs behave the same.

Edge cases. `Trade` could be null in an unusual response, and the model's `Status` is nullable. In either case I write `string.Empty` rather than throwing inside the callback, which would skip `Finish()`. On failure I leave `tradeStatus` alone, consistent with how `tradeInfo` keeps its previous value. The comment in the success path that mentions only `tradeInfo` keeping its value on failure has to be widened to cover the new output too. If the field is left unassigned, PlayMaker treats it as None and setting its value is harmless.

Examples: a response whose trade has status Filled currently leaves the FSM with only the wrapped object. With the new output, `tradeStatus` also reads "Filled". A response whose trade has no status yields "". A test should check the string after a successful call on an opened trade, which should probably read "Open", and should check that a failed call leaves a previously set value untouched.

@@ -42,6 +42,10 @@
         [Tooltip("Information about the requested trade. (Read Only)")]
         [ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmObject tradeInfo;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Current status of the requested trade, such as Open or Filled. Empty if the response carries no status. (Read Only)")]
+        public FsmString tradeStatus;
         #endregion
 
         /// <summary>
@@ -77,11 +81,17 @@
                 //Save the information found at the API call, and return the success debug if enabled.
                 tradeInfo.Value = tradeFound;
 
+                // Expose the status directly so the FSM can branch on it without unwrapping tradeInfo.
+                if(result.Trade != null && result.Trade.Status.HasValue)
+                    tradeStatus.Value = result.Trade.Status.Value.ToString();
+                else
+                    tradeStatus.Value = string.Empty;
+
                 if(log)
                     Debug.Log("PVUELog - Getting Trade Status was successful (Client)!");
 
-                // Finish is reached only on success. On failure errorEvent fires and tradeInfo
-                // keeps its previous value.
+                // Finish is reached only on success. On failure errorEvent fires and both tradeInfo
+                // and tradeStatus keep their previous values.
                 Finish();
 
             }, error => {
